A parameter documented with a self-closing tag, such as `<param name="a"/>`, is reported as having no param tag at all. The tag is there and names the parameter, so the report is wrong and sends people looking for something they have already written. A self-closing param tag with the parameter's exact name should count as its param tag. Parameters with no tag must still be reported, and a self-closing summary should still not count as a summary.

The check reports a parameter when the member has a summary element and no param element carries the parameter's name. Both halves go through GetNodesWithTagName, which keeps only XmlElementSyntax. In Roslyn that type is the paired form, with a start tag and an end tag. The self-closing form is a separate type, XmlEmptyElementSyntax, so it falls out before any name is compared. The comment on the helper says as much. For a rule that asks whether a tag exists, that is the wrong answer: the tag exists, it just has no content.

Take Foo(int a, int b) with a paired summary, a self-closing param tag named a and nothing for b. Today the param lookup returns an empty sequence, so the negated Any is true for both parameters and both a and b are reported. With the new condition, a is matched through its self-closing tag and only b is reported. If a is written as a paired param element instead, the result is b alone before and after, since that route still uses HasNameWithAttributeValue in the same way.

The obvious shortcut is to widen GetNodesWithTagName so that it returns both forms. I decide against it because the summary test shares that helper. A member carrying only a self-closing summary is not reported now, and widening would suddenly make its undocumented parameters reportable, which nobody is asking for. The return type would also have to loosen to XmlNodeSyntax, and HasNameWithAttributeValue is called here on XmlElementSyntax; whether it accepts anything broader would have to be checked. Keeping the self-closing lookup separate, and specific to param, avoids both problems.

For the empty element I read the name from its attributes. Roslyn parses the name attribute of a param tag as XmlNameAttributeSyntax, whose identifier gives a ValueText that compares directly with the parameter's own ValueText. I compare both the tag name and the parameter name ordinally, in line with how tag names are already treated. So a self-closing param tag named A does not cover a parameter a, and a self-closing Param tag does not count as param. A self-closing param tag with no name attribute yields nothing to compare, so it covers no parameter and the report stays.

The visible effect is fewer reports from XmlDocParamTagExpectedAnalyzer, which is built on this parser. Nothing new can be reported, because the change only adds a second way for a parameter to be considered documented. Someone who wants the description itself to be non-empty needs a different rule; this one is about the tag being expected. The comments need to follow: the overview should state that a self-closing tag counts, and the helper's comment should no longer use an empty param element as its example of something ignored.

A test should pin the Foo case above with only b reported, the paired form still matching, a self-closing tag whose name differs in case still leaving the parameter reported, and a nameless self-closing param tag covering nothing. One more case is worth having: a self-closing summary with no param tags should stay silent, since that guards the choice not to widen the shared helper.

@@ -2,7 +2,8 @@
  * Reports parameters of a documented member that have no matching param tag. GetNodes gathers
  * every ParameterSyntax below a member declaration and keeps those IsDesiredNode accepts.
  * IsDesiredNode judges each parameter against its own declaring member, not against the node
- * GetNodes was given.
+ * GetNodes was given. A param tag matches by name alone: a self-closing one counts as much as
+ * one with content, because this parser looks for missing tags, not for missing descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,34 @@
                 return false;
             var memberDocumentations = member.GetDocumentationsXmlNodes().ToList();
             // A member with no summary element is not reported; otherwise the parameter is
-            // reported when no param element carries its name. For example, Foo(int a, int b)
-            // documented with a summary and only param a yields b.
+            // reported when no param tag, paired or self-closing, carries its name. For example,
+            // Foo(int a, int b) documented with a summary and only param a yields b.
             return GetNodesWithTagName(memberDocumentations, "summary").Any()
-                && !GetNodesWithTagName(memberDocumentations, "param").Any(x => x.HasNameWithAttributeValue(parameter.Identifier.ValueText));
+                && !HasParamTag(memberDocumentations, parameter.Identifier.ValueText);
         }
 
         /// <summary>
+        /// Tells whether a param tag names the parameter, in either the paired or the
+        /// self-closing form.
+        /// </summary>
+        private static bool HasParamTag (IEnumerable<XmlNodeSyntax> nodes, string parameterName)
+            => GetNodesWithTagName(nodes, "param").Any(x => x.HasNameWithAttributeValue(parameterName))
+            || HasSelfClosingParamTag(nodes, parameterName);
+
+        /// <summary>
+        /// Tag and parameter names are compared ordinally; a self-closing param tag without a
+        /// name attribute matches no parameter.
+        /// </summary>
+        private static bool HasSelfClosingParamTag (IEnumerable<XmlNodeSyntax> nodes,
+                                                    string parameterName) => nodes
+           .OfType<XmlEmptyElementSyntax>()
+           .Where(x => x.Name.ToString().Equals("param", StringComparison.Ordinal))
+           .SelectMany(x => x.Attributes.OfType<XmlNameAttributeSyntax>())
+           .Any(x => x.Identifier.Identifier.ValueText.Equals(parameterName, StringComparison.Ordinal));
+
+        /// <summary>
         /// Tag names are compared ordinally, so Summary does not count as summary; self-closing
-        /// tags such as an empty param element are not XmlElementSyntax and are skipped.
+        /// tags are not XmlElementSyntax and are skipped, so an empty summary is no summary.
         /// </summary>
         private static IEnumerable<XmlElementSyntax> GetNodesWithTagName (IEnumerable<XmlNodeSyntax> nodes,
                                                                           string tagName) => nodes
